Clicking OK in the extrapolated pressure dialog never checks that the box actually holds a number. A box that is empty, or that contains only something like a lone decimal point, is handed straight to the parameter reader, and whatever pressure comes out goes on to validation and may be stored for the test period.

Blank or non-numeric text should instead be refused with a message saying what is wrong. The dialog should stay open with the cursor back in the box and nothing stored. Anything that is a number should be handled as it is today.

The OK handler resets its count, passes the text box to ReadParameterValues under code 0x62, and then copies fExtrPressure into slot 0 of the check list. At no point between the click and that copy does the dialog ask whether the box contains a number. The pressure that goes to screen validation is simply whatever the field holds after the call.

The weak point is that the field travels by ref and outlives the click. By the time OK is pressed it probably already holds the pressure the dialog opened with, or the one read on an earlier attempt. If the reader meets text it cannot convert, it probably either leaves the field alone or puts a zero in it. In both cases the check list receives a number the user did not type, and the range check that follows sees only a double, so it has no means of telling that the text was empty.

Take an empty box. Under the present lines the call is made anyway, and slot 0 gets the earlier pressure or perhaps zero; if that passes validation, the dialog stores it and closes as though the user had confirmed it. With the new check, the empty text is caught before the call, a message says that no pressure has been entered and how to leave without changing it, and the handler returns with the check list untouched.

Now take 5010. It parses as a finite number, so the new check answers true without showing anything, and the same ReadParameterValues call runs with the same arguments. The analysis tests drive this dialog by typing exactly that value and clicking btn_OK, and that path should not notice any difference. A lone decimal point, by contrast, fails to parse and gets the second message, which asks for a number.

I want the check in front of the read, not behind it. Comparing the field before and after the call would not work, because a user may legitimately confirm the same pressure. Seeding the field with a marker value first would depend on how the reader treats bad text, which I would have to confirm elsewhere and which could change. Looking at the text itself answers the question directly and leaves the reader's job alone.

Parsing must not be stricter than the reader, or it would turn away input that works today. I don't know for certain which culture the reader uses, so the text is accepted if it parses under either the current culture or the invariant one, with exponents and thousands separators allowed. This means 5010.5 gets through on a machine whose decimal separator is a comma. The parsed value is only used for the yes or no; the pressure itself still comes from ReadParameterValues, so any unit handling there is unaffected.

A successful parse is not quite enough, since the text NaN parses as a double, and an oversized exponent such as 1e400 can come back as infinity on some runtimes while failing outright on others. Neither is a usable pressure, so the result must also be finite. I deliberately do not judge sign or size here: a negative or very large finite value goes on to screen validation, where that decision belongs, and a second set of limits in the dialog could drift away from it.

For feedback I use a message box owned by the form, captioned with the form's own title, followed by a call that puts focus back in the text box. An error icon beside the box is the other option, but it would need a component with its own disposal and a handler to clear it, and its text only appears on hover. The two wordings sit together as constants in plain English; moving them into the string resources would be a separate step, as it reaches beyond this form.

One consequence is worth stating. If the dialog ever opens with an empty box because no pressure has been set, pressing OK straight away is now refused where before it may have closed. I think that is right, since OK claims a value was entered, and the blank message points to Cancel for anyone who wants to leave things alone. The check comes after the count reset, so the remark about the reset happening on every click remains true. The description at the top of the file does need to mention the refusal.

Tests should pin down that an empty box, a box of spaces and a lone decimal point each leave the dialog open with the stored pressure unchanged, bearing in mind that the driver has to dismiss the message. Correcting the text to 5010 afterwards and clicking OK again should store it and close. A run under a comma-decimal culture with 5010.5 would guard the two-culture acceptance.

@@ -2,8 +2,10 @@
  * A modal dialog for editing the extrapolated pressure of the current well's analysis test period.
  * On load it finds the well's analysis TPR and the first entry of iAnalysisTP in the shared global
  * data object, then shows the stored pressure through the utility object under parameter code
- * 0x62. OK reads the text box back, runs the value through screen validation, and only on success
- * stores it in that test period and closes with OK. Cancel closes without storing anything.
+ * 0x62. OK first refuses text that is blank or not a number, with a message and the dialog left
+ * open. Otherwise it reads the text box back, runs the value through screen validation, and only
+ * on success stores it in that test period and closes with OK. Cancel closes without storing
+ * anything.
  */
 namespace PanSysData
 {
@@ -12,6 +14,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -37,6 +40,10 @@
         private CPanSysGlobalData objPanSys;
         private GenericTextboxControl txt_ExtrapolateddPressure;
         private Container components;
+        private const string szBlankPressure =
+            "No extrapolated pressure has been entered. Enter a value, or choose Cancel to leave it unchanged.";
+        private const string szUnreadablePressure =
+            "The extrapolated pressure is not a valid number. Enter a number.";
 
         /// <summary>
         /// If InitializeComponent or an allocation throws, flag stays false and base.Dispose(true)
@@ -73,6 +80,12 @@
             // The count is reset on every click, so a second OK after a failed validation starts
             // again at slot 0. With a single entry it ends at 1.
             this.iNoOfCheckList = 0;
+            // Checked before the read, because fExtrPressure may still hold an earlier pressure
+            // that must not be taken for what is in the box.
+            if (!this.bCheckPressureText())
+            {
+                return;
+            }
             this.objPanSys.objPanUtils.ReadParameterValues(0x62, this.txt_ExtrapolateddPressure, ref this.fExtrPressure);
             this.iCheckList[this.iNoOfCheckList] = 0x62;
             this.fCheckList[this.iNoOfCheckList] = this.fExtrPressure;
@@ -89,6 +102,43 @@
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the text box holds a finite number. Otherwise tells the user what is
+        /// wrong, puts the focus back in the box and returns false. The size and sign of the
+        /// number are left to the screen validation.
+        /// </summary>
+        private bool bCheckPressureText()
+        {
+            string szText = this.txt_ExtrapolateddPressure.Text;
+            string szMessage = null;
+            if (string.IsNullOrEmpty(szText) || (szText.Trim().Length == 0))
+            {
+                szMessage = szBlankPressure;
+            }
+            else if (!bIsFiniteNumber(szText, CultureInfo.CurrentCulture) && !bIsFiniteNumber(szText, CultureInfo.InvariantCulture))
+            {
+                // Either culture will do, so that no number the read accepts is refused here.
+                szMessage = szUnreadablePressure;
+            }
+            if (szMessage == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, szMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txt_ExtrapolateddPressure.Focus();
+            return false;
+        }
+
+        private static bool bIsFiniteNumber(string szText, CultureInfo culture)
+        {
+            double fValue = 0.0;
+            if (!double.TryParse(szText, NumberStyles.Float | NumberStyles.AllowThousands, culture, out fValue))
+            {
+                return false;
+            }
+            return !double.IsNaN(fValue) && !double.IsInfinity(fValue);
         }
 
         private void CFrmTypeCurve9_Load(object sender, EventArgs e)
